When a saved inbox cannot be read back, the errors are hard to act on. The battlegrounds inbox is reported as "Local Inbox", no realm or position is given, a realm entry of the wrong shape vanishes silently, and saving over unreadable data drops every realm's messages without a word. A single stored message that fails to decode also aborts the whole load. Each of these cases should be logged with the inbox, what was expected and what was found, plus the realm and position where they apply, and one bad message should cost only itself.

The loading code handles two inboxes through the same method, told apart by inboxKey, yet its two error messages are fixed text: "Local Inbox Message Type: " and "Local Inbox Message List Type: ", followed by a type name. For the battlegrounds inbox that wording points at the wrong list. Neither message says which realm was being read, and the per-message one does not say which element of the array was at fault, although inboxKey, realmId and i are all in scope.

Two other failures are not reported at all. When the realm's value is present but is not an array, the cast gives null, the if is skipped and nothing else happens; the comment there even says so. On the saving side, a failed cast leaves inboxDict null, and the next check treats that like having no stored data. Starting afresh is reasonable, but losing what was stored for other realms is worth an error.

The last gap is the LocalInboxMessage constructor that takes the decoded dictionary. It runs unprotected inside the loop, so if it throws on a missing or malformed field, the exception leaves the loop and the method. I still have to check which fields it insists on, but it probably converts values and can fail on bad ones. PlayerDataManager calls LoadMessages and later copies LocalInboxMessages into its own list, so such an exception would also land in its code over one bad record.

Take an inbox "BattlegroundsInbox" and realm "r7" whose array holds a valid object followed by the plain string "x". Today the second element logs "Local Inbox Message Type: String". With the new text it logs "BattlegroundsInbox: skipped message 1 for realm r7, expected an object but found String". The position is the zero-based index, which matches the stored array. Now take three objects where decoding the middle one throws. Today the first is in the list, the exception escapes and the third is never reached. Afterwards the first and third are loaded and one error names message 1 together with the exception.

I catch around each message and not around the whole loop, because an outer catch would still throw away everything after the bad entry. The catch is on Exception since I cannot pin the constructor to one exception type, and the full exception goes into the log, so its stack trace is not lost. Validating the dictionary's fields before constructing would duplicate knowledge that belongs to the message class, so I leave that alone.

I keep the recovery behaviour as it is. A top-level value that is not an object is still replaced with an empty string on load, and its message now says that the stored messages of every realm were discarded, which is what that SetString call does. A realm value that is not an array still yields no messages. On save, unreadable data still gives way to a new dictionary, only now after an error naming the inbox and the realm being saved. Empty or absent data must stay quiet there, because that is the ordinary first save; putting the report inside the existing non-empty check ensures it.

The "null or type name" expression is already written out twice and would be needed in four places, so I move it into a small private helper. It keeps the same output, "null" for a null value and the runtime type's Name otherwise. The comment saying that a non-array realm entry is ignored without logging becomes false and has to change too.

Tests should pin down that a bad element between two good ones leaves both good ones loaded, for a wrong type and for a decoding failure alike. They should also check that a non-array realm value logs exactly one error with the right inbox and realm, and that a save over a top-level JSON array logs an error and still writes the current realm, while a save with nothing stored logs none. Anyone filtering logs on the old wording needs to know that it changes.

@@ -459,7 +459,7 @@
             {
                 if (inboxDict.TryGetValue(realmId, out storedMessagesObj))
                 {
-                    // A realm entry that is not an array is ignored without logging.
+                    // A realm entry that is not an array is reported and yields no messages.
                     if ((messageArray = storedMessagesObj as IList<object>) != null)
                     {
                         for (int i = 0; i < messageArray.Count; i++)
@@ -467,28 +467,48 @@
                             IDictionary<string, object> messageDict = messageArray[i] as IDictionary<string, object>;
                             if (messageDict != null)
                             {
-                                GameData.LocalInboxMessage localInboxMessage = new GameData.LocalInboxMessage(messageDict);
-                                // Tagging the source lets RemoveMessage pick the matching list
-                                // later.
-                                localInboxMessage.source = inboxKey;
-                                messageList.Add(localInboxMessage);
+                                try
+                                {
+                                    GameData.LocalInboxMessage localInboxMessage = new GameData.LocalInboxMessage(messageDict);
+                                    // Tagging the source lets RemoveMessage pick the matching list
+                                    // later.
+                                    localInboxMessage.source = inboxKey;
+                                    messageList.Add(localInboxMessage);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One undecodable message must not cost the ones after it.
+                                    Debug.LogError(string.Format("{0}: skipped message {1} for realm {2}, decoding failed: {3}", inboxKey, i, realmId, ex));
+                                }
                             }
                             else
                             {
-                                Debug.LogError("Local Inbox Message Type: " + (messageArray[i] == null ? "null" : messageArray[i].GetType().Name));
+                                Debug.LogError(string.Format("{0}: skipped message {1} for realm {2}, expected an object but found {3}", inboxKey, i, realmId, DescribeType(messageArray[i])));
                             }
                         }
                     }
+                    else
+                    {
+                        Debug.LogError(string.Format("{0}: ignored stored messages for realm {1}, expected an array but found {2}", inboxKey, realmId, DescribeType(storedMessagesObj)));
+                    }
                 }
             }
             else
             {
-                Debug.LogError("Local Inbox Message List Type: " + (inboxObj == null ? "null" : inboxObj.GetType().Name));
+                Debug.LogError(string.Format("{0}: discarded stored messages of every realm, expected an object but found {1}", inboxKey, DescribeType(inboxObj)));
                 // A top-level value that is not an object is replaced with an empty string, so the
                 // next load skips parsing.
                 PlayerPrefs.SetString(inboxKey, string.Empty);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the runtime type of a decoded JSON value for error messages, or gives "null".
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     private void SaveMessages()
@@ -512,7 +532,13 @@
 
         if (!string.IsNullOrEmpty(inboxData))
         {
-            inboxDict = MiniJSON.Json.Deserialize(inboxData) as IDictionary<string, object>;
+            object inboxObj = MiniJSON.Json.Deserialize(inboxData);
+            inboxDict = inboxObj as IDictionary<string, object>;
+            if (inboxDict == null)
+            {
+                // Whatever was stored for other realms is lost here, so report it.
+                Debug.LogError(string.Format("{0}: replacing unreadable stored messages of every realm while saving realm {1}, expected an object but found {2}", inboxKey, realmId, DescribeType(inboxObj)));
+            }
         }
         if (inboxDict == null)
         {
